The debug overlay only works one level deep. A debug file that overrides a value two or more objects down, such as Database.Pool.Size, is read but silently ignored. Lists, arrays and dictionaries cannot be overridden either, because the merge walks into them as if they were settings objects. A property whose JsonProperty attribute gives it a different JSON name is probably missed as well. A debug file should override exactly the values it contains, at any depth. Any collection it mentions should replace the main one, and collections it leaves out should stay untouched.

Today the overlay works like this. ApplyDebugConfig deserializes the debug file into a fresh T through a TrackingJsonConverter, then hands the converter's recorded names to ApplyDebugProperties together with Current. ApplyDebugProperties walks the JsonProperty-attributed properties of the debug instance. A simple-typed value is copied only when its name is in the list. A class-typed value either recurses into the main object with a filtered list from SelectChildProperties, or, when the main object is null, takes the debug object whole.

The filter is where depth is lost. SelectChildProperties splits each recorded path on dots and keeps only paths with exactly two parts whose first part is the property name. Its own comment says so: for Db, the names Db.Host, Db.Pool.Size and Port give just Host. At the next level down the list no longer holds anything about Pool, so Size never reaches the leaf.

Take a main file of {"Database":{"Host":"db","Pool":{"Size":10}}} and a debug file of {"DebugMode":true,"Database":{"Pool":{"Size":2}}}. The tracker most likely records DebugMode and Database.Pool.Size. The recursion into Database gets an empty list, because that path has three parts. The recursion into Pool then also gets an empty list, and Size stays 10. The fix is to strip only the first segment and keep the rest of the path. Database.Pool.Size becomes Pool.Size inside Database, and Size inside Pool, so the value becomes 2.

I considered rebuilding the merge around full dotted paths with a prefix parameter. That would touch the signature of the recursive method and every comparison in it. Stripping one segment per level keeps the shape the code already has. Each level only ever sees paths relative to the object it is merging, which is what the simple-type check against the plain property name already assumes. So SelectChildProperties keeps its role. It returns every deeper path minus its head instead of only the two-part ones, and it de-duplicates the result so the same remainder can't appear twice when two names match.

Collections are the second gap. A List<string>, an array or a dictionary passes the IsClass test. When the main value is non-null, the code recurses into it and looks for JsonProperty-attributed properties on List<T> itself. There are none, so nothing happens. With main "Tags":["a","b"] and debug "Tags":["x"], Tags stays a and b today. Merging element by element has no sensible meaning for a configuration list. What a maintainer means by putting a list in the debug file is "use this list instead". So collections get their own branch, placed before the class branch, that replaces the main value whole. With the new lines the same example gives Tags = ["x"].

The replacement has to be conditional. If the debug file does not mention Tags, the debug instance still holds whatever the type initializer or Newtonsoft produced, often an empty list or null. Copying that would wipe the main list. So the collection is replaced only when the debug JSON touched it.

I can't be sure how the tracker spells paths inside a collection. It may record Tags, Tags.0 or Tags[0]. So the touched test accepts the bare name, the name followed by a dot, or the name followed by an opening bracket. It should hold whichever way the tracker writes them. I keep one piece of old behaviour in that branch: when the main collection is null, the debug one is copied as before, whether mentioned or not. That is exactly what the class branch did for such properties today.

The collection test is that the type is assignable to the non-generic IEnumerable and is not string. That needs a using for System.Collections. String is almost certainly handled by IsSimpleType first, since Name is a plain string setting that the debug file overrides, and the simple branch runs first anyway. The exclusion is there so the helper means what its name says. This test also picks up interface-typed properties such as IList<string> or IDictionary<string, int>. Today those fail both IsSimpleType and IsClass and are skipped entirely; now they can be overridden too.

The third weakness is naming. setProperties.Contains compares against the C# property name. The tracker reads the JSON, so it probably records the JSON names, and a property declared with a JsonProperty attribute that gives a different PropertyName would never match. DebugMode sidesteps this by using nameof. A setting declared with a lower-case JSON name would not. I still have to check what the tracker emits. Matching either name is safe regardless, so each property yields a small array of names: its C# name, plus the attribute's PropertyName when that is set and different. The simple check, the touched check and the child selection all take that array.

Several things stay as they are. Properties are still read from the runtime type of the debug instance and still need the JsonProperty attribute, on nested objects too; I extend the comment there to say which names count as set. A null main object still takes the debug object whole. A debug file without DebugMode true still changes nothing. Any exception inside the overlay is still swallowed by the catch in ApplyDebugConfig, so a problem deep in a nested copy cannot break loading of the main file. The recursion now holds the main value in a local instead of calling GetValue twice. For the debug side it passes the debugValue it already read, which is the same object the old second GetValue call returned.

One subtlety concerns collections a type seeds in its initializer. Newtonsoft normally reuses an existing list and appends to it. So a debug instance of such a type would hold the seed items plus the file's items, just as the main instance already does for the main file. Whole replacement therefore gives the same result the main file alone would give with those items. Whether the settings extension in the file changes this is probably not the case, but the replacement does not depend on it either way.

Callers of Initialize see no API difference. The one-level case the existing tests cover goes through the same path as before. Database.Host is stripped to Host and matched, and Timeout keeps its main value. Name, Port and Mode at the top level are compared exactly as before. The missing-file and empty-file cases never reach the overlay.

The header comment talks about recorded property names and a recursive copy. It becomes inaccurate once paths can be deeper and collections are replaced, so I reword it to say paths, any depth, and whole replacement of mentioned collections. The comment on SelectChildProperties is rewritten with the same Db example, now giving Host and Pool.Size and then Size. The class-branch comment gains "at any depth".

A test should pin down four cases. A three-level override lands while a sibling at the same level keeps its main value. A list in the debug file replaces the main list. A list absent from the debug file leaves the main list intact even when the debug type starts with an empty one. A property whose JsonProperty name differs from its C# name is overridden when the debug JSON uses the JSON name.

@@ -2,13 +2,15 @@
  * Loads a JSON configuration of the derived type T into the static Current and, when a debug file
  * exists with DebugMode set, overlays onto it only the values that file contains. Initialize runs
  * LoadConfiguration, which deserializes the main file and assigns Current, then ApplyDebugConfig,
- * which reads the debug file with a TrackingJsonConverter and passes its recorded property names
- * to ApplyDebugProperties for a reflective, recursive copy. OnAfterLoad runs last, on the merged
- * result.
+ * which reads the debug file with a TrackingJsonConverter and passes its recorded property paths
+ * to ApplyDebugProperties for a reflective, recursive copy that follows nested objects to any
+ * depth and replaces collections the debug file mentions as a whole. OnAfterLoad runs last, on the
+ * merged result.
  */
 using Newtonsoft.Json;
 using MellaTor.Common.NetStandard.ExtensionMethods;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -115,29 +117,43 @@
             if (debugConfig == null) return;
 
             // Properties come from the runtime type of debugConfig and must carry
-            // JsonPropertyAttribute, on nested objects too.
+            // JsonPropertyAttribute, on nested objects too. A property counts as set when the debug
+            // JSON names it by its C# name or by the name given in its JsonProperty attribute.
             var properties = debugConfig.GetType().GetProperties().Where(x => x.CustomAttributes.Any(a => a.AttributeType == typeof(JsonPropertyAttribute)));
 
             foreach (var debugProperty in properties)
             {
                 object debugValue = debugProperty.GetValue(debugConfig);
+                string[] names = GetPropertyNames(debugProperty);
 
                 if (debugProperty.PropertyType.IsSimpleType())
                 {
                     // Values absent from the debug JSON deserialize to defaults; the name check
                     // keeps them from overwriting main values.
-                    if (setProperties.Contains(debugProperty.Name))
+                    if (names.Any(setProperties.Contains))
+                    {
+                        debugProperty.SetValue(config, debugValue);
+                    }
+                }
+                else if (IsCollection(debugProperty.PropertyType))
+                {
+                    // Lists, arrays and dictionaries have no JsonProperty members to merge into, so
+                    // one the debug JSON mentions replaces the main value whole. One it leaves out
+                    // keeps the main value, unless that is null and takes the debug value as before.
+                    if (IsTouched(setProperties, names) || debugProperty.GetValue(config) == null)
                     {
                         debugProperty.SetValue(config, debugValue);
                     }
                 }
                 else if (debugProperty.PropertyType.IsClass)
                 {
-                    // A non-null main object is merged property by property; a null one takes the
-                    // debug object whole.
-                    if (debugProperty.GetValue(config) != null)
+                    object mainValue = debugProperty.GetValue(config);
+
+                    // A non-null main object is merged property by property, at any depth; a null
+                    // one takes the debug object whole.
+                    if (mainValue != null)
                     {
-                        ApplyDebugProperties(debugProperty.GetValue(config), debugProperty.GetValue(debugConfig), SelectChildProperties(setProperties, debugProperty));
+                        ApplyDebugProperties(mainValue, debugValue, SelectChildProperties(setProperties, names));
                     }
                     else
                     {
@@ -147,11 +163,37 @@
             }
         }
 
-        private static List<string> SelectChildProperties(List<string> setProperties, PropertyInfo property)
+        private static List<string> SelectChildProperties(List<string> setProperties, string[] names)
         {
-            // Only two-part paths match: for Db, the names Db.Host, Db.Pool.Size and Port give
-            // just Host.
-            return setProperties.Select(x => x.Split('.')).Where(x => x.Length == 2 && x[0] == property.Name).Select(x => x[1]).ToList();
+            // Every deeper path is kept with its first segment removed: for Db, the names Db.Host,
+            // Db.Pool.Size and Port give Host and Pool.Size, and the next level down gives Size.
+            return setProperties
+                .SelectMany(x => names.Where(n => x.StartsWith(n + ".", StringComparison.Ordinal)).Take(1).Select(n => x.Substring(n.Length + 1)))
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool IsTouched(List<string> setProperties, string[] names)
+        {
+            // A collection counts as mentioned when the debug JSON records it by name or records
+            // anything beneath it, whether as a dotted member or an indexed element.
+            return setProperties.Any(x => names.Any(n => x == n
+                                                         || x.StartsWith(n + ".", StringComparison.Ordinal)
+                                                         || x.StartsWith(n + "[", StringComparison.Ordinal)));
+        }
+
+        private static string[] GetPropertyNames(PropertyInfo property)
+        {
+            string jsonName = property.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName;
+
+            return string.IsNullOrEmpty(jsonName) || jsonName == property.Name
+                ? new[] { property.Name }
+                : new[] { property.Name, jsonName };
+        }
+
+        private static bool IsCollection(Type type)
+        {
+            return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
         }
     }
 }
